An intermediate take-off holds its stage number without the pump's total stage count, so a take-off on stage 7 of a 5-stage pump goes unnoticed. Code that knows the count should be able to ask whether that stage exists, first and last stages included.

The take-off keeps m_StageNumber as a plain int, and the comments beside it say that the total stage number is not known here because it belongs to the pump library or the MPP. That is a fair reason for not validating the value inside the class. It also means the class offers no way to relate its stage to a real pump, so each piece of code that does know the count has to write its own comparison and choose its own bounds. The design point code reads and writes StageNumber straight through to this object, so a caller there gets only the bare number.

I want the take-off to answer the question when it is given the count, through a public method IsStageWithin(int stageCount). Storing the total as another member would contradict the existing comment and create a second copy that can go stale when the pump changes. Throwing from the StageNumber property is no better, since the count is still unknown when a value is assigned. A method taking the count keeps the knowledge where it lives, leaves the stored members alone and only reports, so the caller decides what to do about a mismatch.

The bounds need care. I count stages from 1, which is probably the convention in the rest of the program but should be checked against the code that uses the number. The last stage counts as valid, because a take-off can be on the exit side. An int field that nobody has assigned is 0, and 0 is not a stage, so it yields false. A stage count of 0 or less yields false for every stage number without a special case. The summary on m_StageNumber says the number cannot be checked here, which stops being true, so it has to point to the new method instead.

With stage number 7 and a 5-stage pump, the present class simply holds 7 and has nothing to say about it; IsStageWithin(5) returns false. With stage number 5 the same call returns true. A test should pin stage numbers 0, 1, 5 and 6 against a count of 5, expecting false, true, true and false, plus stage 1 against a count of 0, expecting false.

@@ -16,8 +16,8 @@
 		/// </summary>
 		private double  m_HeadMin = 0;		// has been missing in earlier file versions
 		/// <summary>
-		/// The stage number is stored without the total stage count, so it cannot be checked
-		/// against it here.
+		/// The stage number is stored without the total stage count. Callers that know the
+		/// count can check the number with IsStageWithin.
 		/// </summary>
 		private int		m_StageNumber;	// we do not know the total stage number (pump library or MPP)
 		private double	m_HeadDrop;
@@ -68,6 +68,19 @@
 		}
 		#endregion
 
+		#region stage check
+		/// <summary>
+		/// Tells whether a pump with the given number of stages has the stage of this take-off.
+		/// Stages count from 1. The last stage is included, because a take-off can be on the
+		/// exit-side. A stage number of 0 (not set) is never within the pump.
+		/// </summary>
+		/// <param name="stageCount">total number of stages of the pump</param>
+		public bool IsStageWithin(int stageCount)
+		{
+			return m_StageNumber >= 1 && m_StageNumber <= stageCount;
+		}
+		#endregion stage check
+
 		#region XML I/O
 		//***************************************************************************************
 		//
